When a seat is vacated it keeps most of the previous occupant's data. After SittingOut, the seat still carries the old display_name, level, item, avatar, item URL and amount. A seat that the server reports as unoccupied through CopyClass keeps the old display_name, level, item_id, user_id and amount. Whatever shows the seat can then show a departed player's name, level and money on an empty chair.

A second problem is the gem. A new seat starts with gem 0, not "no gem". If such a seat sits out, it hands gem 0 back even though it never held it.

Wanted outcome:
- A vacated seat reads like a new one, and its name is "Empty", the same as the default, instead of "empty".
- A seat that never chose a gem holds -1, so it returns nothing when it sits out. It also reports -1 instead of 0 wherever its gem id is read.

Today the seat record has two ways of losing its occupant. SittingOut clears five things: occupied, playerName, playing, playerId and chooseDiamondId. CopyClass copies a fixed set of occupant and status fields from another seat. Neither touches display_name, level, item_id, user_id or amount. SittingOut also leaves avatar and itemURL alone. These are the fields the seat's on-screen button reads when it draws a player: the name text comes from display_name, the money text from amount, the level text from level, and the item from itemURL and item_id. So an emptied chair keeps showing the last person who sat in it until something happens to overwrite those fields.

The gem has a related problem. The backing field _chooseDiamondId has no initializer, and its own doc comment says so: a new Seat holds 0 there until ClearData, WaitForNewGame or SittingOut runs. SittingOut returns the gem whenever chooseDiamondId is 0 or more. Take a seat built by the index constructor that goes straight to SittingOut. It broadcasts RETURN_DIAMOND with 0 and frees gem 0, which may well belong to another seat. The file's own convention is that -1 means no gem, and every reset already writes -1, so the only inconsistent spot is the starting value.

I want a single notion of "this seat is empty" that both paths share. It also has to match what a fresh seat looks like. I introduce two constants for the repeated literals: NO_DIAMOND for -1, and EMPTY_PLAYER_NAME for "Empty". Both are const, so they are static literals and add no instance field for the SmartFox serializer to pick up. The record exchanged with the server keeps exactly the same fields. The playerName initializer and the _chooseDiamondId initializer both use these constants, and the doc comment on the gem field is rewritten, because what it says now becomes false.

For the clearing itself I split the work in two. ClearOccupantDetails wipes the fields that CopyClass never copies: user_id, item_id, level, display_name and amount. ClearOccupant does everything SittingOut needs on the occupant side. It sets occupied to false, playerId to -1, playerName to EMPTY_PLAYER_NAME, and avatar and itemURL to null, then calls ClearOccupantDetails. The split exists because of CopyClass. When the incoming seat is unoccupied, CopyClass has just taken playerName, avatar and itemURL from it. Calling the full ClearOccupant there would overwrite whatever the server sent with local defaults. Calling only the detail part clears exactly the fields that would otherwise stay stale, and it trusts the server for the rest.

I deliberately leave bet, currency, seatId, reserved, playing and the gem choice out of ClearOccupant. A game manager subtracts seat.bet from the player's currency, and bet and currency look like table-level values rather than occupant values. Wiping them on sit-out could change money accounting, and that is not what this is about. reserved is server state that CopyClass already copies, so I leave it to the server rather than guessing what a reservation means when someone sits out. playing is set by SittingOut itself, and the gem has its own release step.

That release step becomes ReleaseDiamond. If HasDiamond is true, it broadcasts RETURN_DIAMOND with the current id, then sets the choice to NO_DIAMOND. HasDiamond is a read-only property that tests _chooseDiamondId >= 0, which is the exact condition SittingOut used inline. SittingOut now calls ClearOccupant, sets playing to STATUS_SITTING_OUT, logs, calls ReleaseDiamond, and broadcasts SITTING_OUT. The order of the broadcasts is unchanged: RETURN_DIAMOND first, then SITTING_OUT. The "is Occupied" log line still runs after occupied has been cleared, so it still prints False. The comment about returning the gem before wiping the id moves into ReleaseDiamond, where that ordering now lives.

I do not route ClearData, WaitForNewGame or BetNow through ReleaseDiamond. Those methods clear the choice without returning the gem today. Whether that leaks a gem or is intended (for instance, because every gem is probably reset between rounds) has to be checked elsewhere, and changing it would add RETURN_DIAMOND broadcasts that listeners do not expect. They only switch from the literal -1 to NO_DIAMOND, which is the same value.

First example: a new Seat(2) that sits out before anyone chose a gem. Today _chooseDiamondId is 0, so SittingOut sets playerName to "empty", broadcasts RETURN_DIAMOND with 0, and then broadcasts SITTING_OUT with 2. With the new lines, _chooseDiamondId starts at -1 and HasDiamond is false, so no RETURN_DIAMOND goes out. playerName becomes "Empty", and SITTING_OUT with 2 is broadcast as before.

Second example: a seat with display_name "Guest7", level 5, amount 1200, item_id 9 and gem 3 sits out. Today RETURN_DIAMOND with 3 is broadcast, and afterwards the seat still holds "Guest7", level 5, amount 1200 and item 9. Only occupied, playerName, playerId, playing and the gem choice have changed. With the new lines, RETURN_DIAMOND with 3 still goes out and the gem becomes -1. The seat then reads display_name empty, level 0, amount 0, item_id 0, user_id 0, with avatar and itemURL null, which is what a fresh seat holds.

For CopyClass, take the same stale seat receiving a server seat with occupied false. Today the unoccupied flag and name are copied, but "Guest7", level 5 and amount 1200 remain. After the change those three, plus item_id and user_id, are cleared. If the incoming seat is occupied, nothing changes from today: the uncopied fields keep their values, which is what the rewritten comment on CopyClass says.

Three differences will be visible to callers, and the task names them. The vacated name is "Empty" rather than "empty". A seat that never chose a gem now reports -1, so a game manager that pushes mySeat.chooseDiamondId into a user variable sends -1 instead of 0 in that case. This matches what it already sends after any reset. Finally, the fields a seat button renders are blanked on vacate. Nothing in the serialized layout changes, the names other code uses (chooseDiamondId, SittingOut, CopyClass, ClearData, the status constants) keep their signatures, and the index constructor still only sets seatId.

One edge case is a seat that is deserialized from the server. If the server sends _chooseDiamondId, that value still wins over the initializer. If it does not, the seat now starts at -1 rather than 0, and that is exactly the situation the old comment warned about. A second edge case is calling SittingOut twice. The second call finds no gem, so it broadcasts only SITTING_OUT and re-applies the same empty state, which is harmless.

Tests should pin down four things:
- new Seat(i).chooseDiamondId is -1 and HasDiamond is false.
- SittingOut on a fresh seat broadcasts SITTING_OUT but not RETURN_DIAMOND.
- SittingOut on a seat holding gem 3 broadcasts RETURN_DIAMOND with 3 before SITTING_OUT, and leaves display_name, level, amount, item_id, user_id, avatar and itemURL at their fresh values while bet, currency and reserved are untouched.
- CopyClass from an unoccupied seat clears those detail fields but keeps the playerName and avatar it copied, and CopyClass from an occupied seat leaves them alone.

The header comment also needs updating. It describes -1 as the no-gem value, and it should now say that a new seat starts there and that vacating a seat wipes the occupant's details.

@@ -1,8 +1,10 @@
 /*
  * A seat record exchanged with the server through the SmartFox serializer. It holds the occupant,
- * the status code in playing and the chosen gem, where -1 means none. Its methods reset the gem
- * choice, pass amounts and seat swaps to UIGamePlay, and broadcast SEAT_BET, RETURN_DIAMOND and
- * SITTING_OUT.
+ * the status code in playing and the chosen gem, where NO_DIAMOND (-1) means none, also on a new
+ * seat. Its methods reset the gem choice, pass amounts and seat swaps to UIGamePlay, and broadcast
+ * SEAT_BET, RETURN_DIAMOND and SITTING_OUT. When a seat is vacated, by SittingOut or by CopyClass
+ * from an unoccupied seat, the previous occupant's name, level, item and amount are wiped so the
+ * seat reads like a new one.
  */
 using UnityEngine;
 using Sfs2X.Entities;
@@ -20,13 +22,24 @@
         
         public const int STATUS_SITTING_OUT = 3;
         public const int STATUS_SPECTATOR = 4;
+
+		/// <summary>
+		/// Gem id meaning the seat holds no gem.
+		/// </summary>
+		public const int NO_DIAMOND = -1;
+
+		/// <summary>
+		/// Name carried by a seat that nobody occupies.
+		/// </summary>
+		public const string EMPTY_PLAYER_NAME = "Empty";
+
         public int playerId;
 		public int user_id;
 		public int item_id;
         public int status;
         public int level;
 		public string avatar;
-        public string playerName = "Empty";
+        public string playerName = EMPTY_PLAYER_NAME;
         public string display_name = string.Empty;
 		public string itemURL;
 		public int seatId;
@@ -34,10 +47,10 @@
 		public bool reserved;
 		public int playing;//0 Playing(req Card) 1 Playing(recive card)2 Waiting //3 Sining out 4 Spectator
 		/// <summary>
-		/// This field has no initializer, so a new Seat holds 0 here, not -1, until ClearData,
-		/// WaitForNewGame or SittingOut runs.
-		/// </summary>
-		public int _chooseDiamondId;
+		/// The chosen gem, or NO_DIAMOND. A new Seat starts with NO_DIAMOND, so a seat that never
+		/// chose a gem cannot hand gem 0 back through RETURN_DIAMOND.
+		/// </summary>
+		public int _chooseDiamondId = NO_DIAMOND;
 		public int bet;
 		public string currency;
 		public int amount;
@@ -63,6 +76,15 @@
 			}
 			set {
 				_chooseDiamondId = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the seat holds a gem that has to be returned when it is released.
+		/// </summary>
+		public bool HasDiamond {
+			get {
+				return _chooseDiamondId >= 0;
 			}
 		}
 
@@ -81,7 +103,7 @@
 
 		public void ClearData ()
 		{
-			chooseDiamondId = -1;
+			chooseDiamondId = NO_DIAMOND;
 		}
 
 		public void SetCurrency (int _amount)
@@ -100,23 +122,55 @@
 		public void SittingOut ()
 		{
 			Debug.Log ("seat id "+seatId+" Sitting Out");
+			ClearOccupant ();
+			playing = STATUS_SITTING_OUT;
+			Debug.Log("ID "+seatId+" is Occupied "+occupied);
+
+			ReleaseDiamond ();
+
+			Messenger.Broadcast ("SITTING_OUT", this.seatId);
+
+		}
+
+		/// <summary>
+		/// Hands the chosen gem back through RETURN_DIAMOND, if there is one, and leaves the seat
+		/// with NO_DIAMOND. The gem is returned before the id is wiped, because RETURN_DIAMOND
+		/// needs the id to free that gem.
+		/// </summary>
+		public void ReleaseDiamond ()
+		{
+			if (HasDiamond) {
+				Messenger.Broadcast("RETURN_DIAMOND", chooseDiamondId);
+			}
+
+			chooseDiamondId = NO_DIAMOND;
+		}
+
+		/// <summary>
+		/// Wipes everything that belongs to the occupant, so the seat reads like a new one:
+		/// nobody seated, the empty name, no avatar, item, level or amount. seatId, playing,
+		/// reserved, bet, currency and the gem choice are left to the caller.
+		/// </summary>
+		public void ClearOccupant ()
+		{
 			occupied = false;
-			playerName = "empty";
-			playing = STATUS_SITTING_OUT;
 			playerId = -1;
-			Debug.Log("ID "+seatId+" is Occupied "+occupied);
-
-			// The gem is returned before the id is wiped, because RETURN_DIAMOND needs the id to
-			// free that gem.
-			if (chooseDiamondId >= 0) {
-				Messenger.Broadcast("RETURN_DIAMOND", chooseDiamondId);
-			}
-
-			chooseDiamondId = -1;
-
-
-			Messenger.Broadcast ("SITTING_OUT", this.seatId);
-
+			playerName = EMPTY_PLAYER_NAME;
+			avatar = null;
+			itemURL = null;
+			ClearOccupantDetails ();
+		}
+
+		/// <summary>
+		/// Wipes the occupant fields that CopyClass does not copy.
+		/// </summary>
+		void ClearOccupantDetails ()
+		{
+			user_id = 0;
+			item_id = 0;
+			level = 0;
+			display_name = string.Empty;
+			amount = 0;
 		}
 
 		public bool IsInActive ()
@@ -141,7 +195,7 @@
 
 		public void WaitForNewGame ()
 		{
-			chooseDiamondId = -1;
+			chooseDiamondId = NO_DIAMOND;
 		}
 
 		public void SwapMeToCenter ()
@@ -151,8 +205,10 @@
 
 		public void CopyClass (Seat s)
 		{
-			// Copies only occupant and status fields. seatId, bet, currency, amount, user_id,
-			// level, item_id, display_name and the gem choice keep their current values.
+			// Copies the occupant and status fields. seatId, bet, currency and the gem choice keep
+			// their current values. user_id, level, item_id, display_name and amount keep theirs
+			// while s is occupied; when s is unoccupied they are wiped, so a seat that empties
+			// through a server update does not keep the previous occupant's details.
 			playerId = s.playerId;
 			playerName = s.playerName;
 			occupied = s.occupied;
@@ -161,6 +217,10 @@
 			playing = s.playing;
 			itemURL = s.itemURL;
 
+			if (!s.occupied) {
+				ClearOccupantDetails ();
+			}
+
 		}
 
 		public string GetJavaPackageName()
